Text themed through TMProTheme has only one disabled look. When its selectable is not interactable and nothing is excluded, the label takes the whole disabled palette colour, so a label with its own hue loses it. When alpha is excluded, for example because it is animated elsewhere, the label shows no disabled state at all and only logs a warning.

Let each themed text choose in the inspector whether the disabled look affects its colour and alpha, colour only, alpha only, or neither. Colour only should also work with alpha excluded, without the warning. Existing themes must look and warn as they do now.

AssignAttributes picks a colour in three branches, and each one treats a non-interactable selectable differently. With nothing excluded, templateColor is replaced by the palette's colorDisabled, RGB and alpha together. With Color excluded, only the alpha of colorDisabled is used and the current RGB stays. With Alpha excluded, colorDisabled is never read: the text gets the template's RGB and its own current alpha, and an assigned controller only produces a warning.

So what a disabled label looks like is a side effect of attributesExcluded, which answers another question, namely which attributes the theme may write. Someone who wants a red label to stay red but fade when disabled can exclude Color, but then the theme stops supplying the red as well. Someone who animates alpha has to exclude Alpha, and then loses every sign that the control is disabled.

What is missing is a separate setting for the disabled look. I want four choices: colour and alpha, colour only, alpha only, and none. I make it a public enum field next to selectableController, since the two belong together and that field is already public and set per component. A new value in TextAttributes would be the other route, but that type is used through attributesExcluded, and it probably serves the base text theme too, where the value would mean nothing.

Compatibility rests on the default. I put ColorAndAlpha first in the enum, so its value is zero, and I also initialise the field to it. A component saved before the field exists therefore ends up with the full tint. I prefer this to a flags enum, where zero would naturally mean no tint, because then a missing value would quietly switch the disabled look off.

The tint itself goes into one helper, ApplyDisabledTint, which takes a source colour and returns it with the chosen parts replaced. It returns the source untouched when there is no controller, when the controller is interactable, or when the choice is None. Only after that does it read Product.Instance, so the palette is still consulted only for a disabled selectable, as in the present conditions.

The branch with nothing excluded then becomes a single call on templateColor. Take a template of (0.9, 0.2, 0.2, 1) and a colorDisabled of (1, 1, 1, 0.157), with the controller not interactable. The present lines give (1, 1, 1, 0.157), and the default choice still does. Alpha only gives (0.9, 0.2, 0.2, 0.157), a faded red; colour only gives (1, 1, 1, 1); None gives the template colour as it stands.

The branch with Color excluded needs only the alpha of the helper's result, because the RGB comes from the current text in any case. Both ColorAndAlpha and AlphaOnly yield colorDisabled.a there, which is what the existing condition yields, and an interactable control yields the template's alpha. ColorOnly and None also yield the template's alpha. For ColorOnly this means no visible disabled state, which is the honest result of asking for a colour tint while locking the colour.

The branch with Alpha excluded is the delicate one. If I called the helper for every choice, the default would start to tint RGB where it does not today, and existing labels with a locked alpha would change colour. So only ColorOnly applies the tint here. With a template of (1, 1, 1, 1), a current alpha of 0.4 and a colorDisabled of (0.5, 0.5, 0.5, 0.157), the present lines give (1, 1, 1, 0.4). ColorOnly gives (0.5, 0.5, 0.5, 0.4), and the animated alpha survives. The comment saying that no disabled tint is applied in this branch has to change with it.

The warning in that branch says that a selectable controller is assigned while the alpha is locked. That is a real conflict only when the tint wants to write alpha, so I keep it for ColorAndAlpha and AlphaOnly, with the same text. For ColorOnly and None it would complain about a setup that works as chosen. As now, it does not depend on whether the control is interactable at that moment, so a misconfiguration shows up before anyone disables the control.

With both Color and Alpha excluded, the colour still stays as it is, because the inner check on Color guards the tint along with the assignment. Going back to interactable needs no stored state either: RGB is taken afresh from the template whenever the theme may write it, and alpha likewise, so the next application of the theme restores the normal look. Changing the choice from a script likewise takes effect the next time the theme is applied, not at once, and the tooltip is about the choice only, so I accept that.

The final comparison with Text.color stays in place, so the text is still assigned only when the result differs. The helper is private and returns a value without touching the component, which keeps that single assignment the only write of colour. One thing still has to be checked: if the project has a custom inspector for these themes that lists fields by hand, the new field has to be listed there as well; with the default inspector it simply appears.

A test should run the four choices against nothing excluded, Color excluded, Alpha excluded and both excluded, with the controller not interactable, and compare the resulting colours. The default row has to match the results described above for the present lines, since that is the compatibility promise. Beyond that I would pin that an interactable or missing controller gives the same colour for every choice, and that with Alpha excluded the warning appears for ColorAndAlpha and AlphaOnly but not for ColorOnly or None.

@@ -13,6 +13,9 @@
     /// derived from <a href="http://docs.unity3d.com/ScriptReference/MonoBehaviour.html">MonoBehaviour</a>.
     /// </summary>
     /// <remarks>
+    /// <para>
+    /// When a selectableController is assigned, disabledTint selects how the text looks while it is not interactable.
+    /// </para>
     /// If you get an error like 'TMPro.TextMeshPro' does not contain a definition for 'fontSize', try the following
     /// <list type="number">
     /// <item>Open Window > TextMesh Pro > Import TMP Essential Resources</item>
@@ -23,11 +26,27 @@
     public class TMProTheme : TextTheme
     {
         /// <summary>
+        /// Parts of the disabled palette colour given to the text of a non-interactable selectable.
+        /// ColorAndAlpha comes first, so themes saved without a value keep the full tint.
+        /// </summary>
+        public enum DisabledTint
+        {
+            ColorAndAlpha,
+            ColorOnly,
+            AlphaOnly,
+            None
+        }
+
+        /// <summary>
         /// Cached component reference; not serialized so it is looked up again after a domain
         /// reload instead of holding a stale reference.
         /// </summary>
         [System.NonSerialized] private TMP_Text text;
         public SelectableController selectableController;
+
+        [Tooltip("Parts of the disabled palette colour applied while the selectable is not interactable. "
+            + "Use ColorOnly when Alpha is excluded from the theme.")]
+        public DisabledTint disabledTint = DisabledTint.ColorAndAlpha;
 
         /// <summary>
         /// Lazily resolves the sibling TMP_Text, retrying while it is null, so a missing component
@@ -67,18 +86,26 @@
             Color color = Text.color;
             Color templateColor = template.color;
             // Excluding Alpha wins over excluding Color: with both excluded the colour is left as
-            // it is, and no disabled tint is applied in this branch.
+            // it is. Only the ColorOnly tint is applied in this branch, as the others either need
+            // the locked alpha or do not tint at all.
             if (attributesExcluded.HasFlag(TextAttributes.Alpha))
             {
                 // preserve the current Alpha value, but assign the Color value from the template
                 if (!attributesExcluded.HasFlag(TextAttributes.Color))
                 {
+                    if (disabledTint == DisabledTint.ColorOnly)
+                    {
+                        templateColor = ApplyDisabledTint(templateColor);
+                    }
+
                     // Keeps the current alpha, so an alpha animated elsewhere is not overwritten
                     // by the theme.
-                    color = new Color(template.color.r, template.color.g, template.color.b, Text.color.a);
+                    color = new Color(templateColor.r, templateColor.g, templateColor.b, Text.color.a);
                 }
 
-                if (selectableController != null)
+                // Only a tint that includes alpha conflicts with the locked alpha.
+                if (selectableController != null
+                    && (disabledTint == DisabledTint.ColorAndAlpha || disabledTint == DisabledTint.AlphaOnly))
                 {
                     Log.Warning($"TMProTheme.AssignAttributes() selectable controller assigned to locked image alpha", gameObject);
                 }
@@ -88,28 +115,16 @@
                 // preserve the current Color value, but assign the Alpha value from the template
                 if (!attributesExcluded.HasFlag(TextAttributes.Alpha))
                 {
-                    // in development, selectables might be deactivated...
-                    if (selectableController != null && !selectableController.Interactable)
-                    {
-                        // A non-interactable selectable takes its alpha from the disabled palette
-                        // colour, e.g. 0.157, while keeping its current RGB.
-                        color = new Color(Text.color.r, Text.color.g, Text.color.b, Product.Instance.Theme.colors.colorDisabled.a);
-                    }
-                    else
-                    {
-                        color = new Color(Text.color.r, Text.color.g, Text.color.b, template.color.a);
-                    }
+                    // A non-interactable selectable takes its alpha from the disabled palette
+                    // colour, e.g. 0.157, if the tint includes alpha, while keeping its current RGB.
+                    color = new Color(Text.color.r, Text.color.g, Text.color.b, ApplyDisabledTint(templateColor).a);
                 }
             }
             else // all attributes included in the theme
             {
-                // in development, selectables might be deactivated...
-                if (selectableController != null && !selectableController.Interactable)
-                {
-                    // With nothing excluded, a non-interactable selectable gets the full disabled
-                    // colour, RGB and alpha, instead of the template colour.
-                    templateColor = Product.Instance.Theme.colors.colorDisabled;
-                }
+                // With nothing excluded, a non-interactable selectable gets every part of the
+                // disabled colour that the tint includes, by default both RGB and alpha.
+                templateColor = ApplyDisabledTint(templateColor);
                 color = new Color(templateColor.r, templateColor.g, templateColor.b, templateColor.a);
             }
 
@@ -119,5 +134,29 @@
                 Text.color = color;
             }
         }
+
+        /// <summary>
+        /// Returns the source colour with the parts selected by disabledTint taken from the
+        /// disabled palette colour, or unchanged if the selectable is missing or interactable.
+        /// </summary>
+        private Color ApplyDisabledTint(Color source)
+        {
+            // in development, selectables might be deactivated...
+            if (selectableController == null || selectableController.Interactable || disabledTint == DisabledTint.None)
+            {
+                return source;
+            }
+
+            Color disabled = Product.Instance.Theme.colors.colorDisabled;
+            switch (disabledTint)
+            {
+                case DisabledTint.ColorOnly:
+                    return new Color(disabled.r, disabled.g, disabled.b, source.a);
+                case DisabledTint.AlphaOnly:
+                    return new Color(source.r, source.g, source.b, disabled.a);
+                default:
+                    return disabled;
+            }
+        }
     }
 }
